Attack actions in an enemy's script always wait exactly one second between their two hits, and any number given at an attack's position in the data string is ignored. Designers want to set that gap per attack entry. Entries with no usable value should keep the one-second default.

Every attack case (AttackBack, AttackForward, AttackRight, AttackLeft) sets enemyClass.CD = 1 on entering Re. It fires the first hit and then counts CD down by Time.fixedDeltaTime in Run before the second hit. Datas is already indexed by action position, the same counter as enemyClass.eaction. So a script like "2,0" can already hold a slot for each attack entry, but that slot is never read. The delay is a hard-coded literal, so every attack in every script uses the same rhythm.

The natural fix is to read the attack delay from the slot that already exists. I will add a private helper that returns Datas[index] when it is positive and otherwise returns 1. Each attack's Re stage will then set CD from it. I prefer this over adding a separate per-entry array or a public field. A separate array would need its own parsing and configuration. A single field could not vary per entry. Reusing Datas keeps the string format exactly as it is. The Null case also sets CD = 1, but that is the idle reset, not an attack gap, so I leave it alone.

The helper has to cover several edge cases. Datas can be null when SetValue was never called or only got an empty string, and attack-only scripts work today in that state. Datas can also be shorter than eaction. Zero or negative placeholders can sit at attack positions. All of these fall back to 1, so such scripts keep their current timing. The one change callers can notice is that a positive number at an attack position now becomes the delay in seconds, instead of being ignored. Comments that claim only the move cases read Datas, or that the gap is always one second, have to be corrected too.

Example: eaction {MoveZ, AttackForward} with SetValue("2,0.5"). Today the attack waits 1 second, roughly 50 Run calls at a fixedDeltaTime of 0.02. With the new code it waits 0.5 seconds, roughly 25 calls. With "2,0", both versions wait 1 second. A test should pin down the null-Datas, short-Datas, zero and positive cases.

@@ -4,8 +4,9 @@
  * entry of enemyClass.eaction and its parameter in Datas. Each movement or attack case runs a
  * three-stage cycle held in actionStatus: Re starts the action, Run waits for it to finish, and
  * Rig advances index. Rig then either hands the next action back with status Action or wraps to 0
- * with status Null. Attack delays count down by Time.fixedDeltaTime, so the one-second gap holds
- * only when RunAction is called once per fixed step.
+ * with status Null. Attack delays come from the current entry of Datas when it is positive and
+ * default to one second; they count down by Time.fixedDeltaTime, so the gap holds only when
+ * RunAction is called once per fixed step.
  */
 using UnityEngine;
 
@@ -36,7 +37,7 @@
     /// </summary> 
     public void SetValue(string val) {
         // An empty string skips parsing and keeps Datas as it was, or null if it was never set;
-        // only the MoveZ and MoveX cases read it.
+        // the MoveZ and MoveX cases read it as a distance, the attack cases as an optional delay.
         if (val != "") {
             // Pieces are parsed with float.Parse in the current culture, which throws on any piece
             // that is not a number; for example "2,-3" gives Datas {2, -3}, one entry per action
@@ -51,6 +52,16 @@
     }
 
     /// <summary> 
+    /// 攻击间隔：取当前序号的数据，未设定或不大于0时为1秒 
+    /// </summary> 
+    private float AttackDelay() {
+        if (Datas != null && index < Datas.Length && Datas[index] > 0) {
+            return Datas[index];
+        }
+        return 1;
+    }
+
+    /// <summary> 
     /// 执行动作 
     /// </summary> 
     public void RunAction(Eaction ea) {
@@ -138,16 +149,18 @@
                 break;
             case Eaction.AttackBack://向后攻击，间隔1秒后再攻击一次
                 switch (actionStatus) {
-                    // The first hit lands at once on entering Re, and CD is set to 1 so a second
-                    // hit follows after the countdown in Run.
-                    case ActionStatus.Re:
-                        enemyClass.CD = 1;
+                    // The first hit lands at once on entering Re, and CD is set to the attack delay
+                    // (1 unless the current Datas entry is positive) so a second hit follows after
+                    // the countdown in Run.
+                    case ActionStatus.Re:
+                        enemyClass.CD = AttackDelay();
                         enemyClass.AttackPlayer(enemyClass.Target, enemyClass.EnemyWeapon, -enemyClass.transform.forward);
                         actionStatus = ActionStatus.Run;
                         break;
                     case ActionStatus.Run:
-                        // CD drops by one fixed step per call; with a fixedDeltaTime of 0.02 the
-                        // second attack fires after roughly 50 Run calls, and the <= 0 test still
+                        // CD drops by one fixed step per call; with the default delay and a
+                        // fixedDeltaTime of 0.02 the second attack fires after roughly 50 Run
+                        // calls, and the <= 0 test still
                         // triggers on a step that overshoots.
                         enemyClass.CD -= Time.fixedDeltaTime;
                         if (enemyClass.CD <= 0) {
@@ -171,7 +184,7 @@
                 switch (actionStatus) {
                     // Mirrors AttackBack but aims along the enemy's forward axis.
                     case ActionStatus.Re:
-                        enemyClass.CD = 1;
+                        enemyClass.CD = AttackDelay();
                         enemyClass.AttackPlayer(enemyClass.Target, enemyClass.EnemyWeapon, enemyClass.transform.forward);
                         actionStatus = ActionStatus.Run;
                         break;
@@ -198,7 +211,7 @@
                 switch (actionStatus) {
                     // Mirrors AttackBack but aims along transform.right.
                     case ActionStatus.Re:
-                        enemyClass.CD = 1;
+                        enemyClass.CD = AttackDelay();
                         enemyClass.AttackPlayer(enemyClass.Target, enemyClass.EnemyWeapon, enemyClass.transform.right);
                         actionStatus = ActionStatus.Run;
                         break;
@@ -225,7 +238,7 @@
                 switch (actionStatus) {
                     // Mirrors AttackBack but aims along -transform.right, the enemy's left.
                     case ActionStatus.Re:
-                        enemyClass.CD = 1;
+                        enemyClass.CD = AttackDelay();
                         enemyClass.AttackPlayer(enemyClass.Target, enemyClass.EnemyWeapon, -enemyClass.transform.right);
                         actionStatus = ActionStatus.Run;
                         break;
